Building the all-cameras list gets disproportionately slow on large installations, because every camera found is checked against every camera already gathered. The resulting order is also unreliable. Cameras that share a name can come out in any order, the same applies to children that tie when a tree is sorted with a caller's comparison, and a camera without a name can make the whole list fail. We want the cost to grow in step with the tree, ties to keep their existing order, and unnamed cameras to sort first. Which cameras are listed, and what each entry contains, must not change.

The all-cameras list is built in two steps: a recursive walk copies each distinct camera under a new View root, and a sort by name follows. Both steps have a weakness. The walk, ToCamerasList, asks newViewGroup.ItemExist about every camera it meets, and that call looks through everything collected so far. The sort uses List.Sort, which gives no promise about elements that compare as equal, and its comparison dereferences ItemName directly.

The cost of the walk is easy to work out. With n distinct cameras, the k-th one is compared with the new root and the k-1 cameras already copied, so the total is n(n+1)/2 comparisons. For 1000 distinct cameras that is 500500. Repeated cameras cost as well, because each one is searched for before it is dropped. The question being asked is only whether a CameraId has been seen before, and that suits a set of Guids, which answers in roughly constant time.

I therefore replace the check with a HashSet of Guid that is passed down the recursion. HashSet.Add reports whether the value is new, so one call both tests and registers the camera. For the same 1000 distinct cameras there are 1000 Add calls, and a repeated camera costs one more call that returns false. HashSet lives in System.Collections.Generic, which the file already relies on for its lists, so no new import is needed.

One detail of the present behaviour is easy to lose. The new root has a CameraId of Guid.Empty and takes part in the existing check, so a camera with an empty CameraId is treated as already present and never listed. An initially empty set would let the first such camera through. I seed the set with newTree.CameraId. A source holding one camera with Guid.Empty and one with a real id then still yields a list with just the second. Reading the value from the root, rather than writing Guid.Empty again, keeps the link between the two visible.

The walk remains pre-order: the node itself first, then its children from first to last. That matters because the first occurrence of a camera supplies the name and ItemId of the copy. If a camera appears first as "Gate" and later as "Gate north" with the same CameraId, the list has one entry called "Gate", both before and after. The copy is made with the same constructor arguments, so its timeout is still 0 and it still shares the Properties dictionary with its source.

Since the walk no longer needs a tree to search, it can take the target list directly. The name ToCamerasList fits poorly once the method gathers into a list and a set handed to it, so I call it CollectCameras. It is private, so no other class depends on the name. Two comments do mention it, one about the shared Properties dictionary and one in AddSubItem, and both have to follow. The AddSubItem comment also blames the casts for failing on null, whereas casting null succeeds and it is the member call after it that throws, so I correct that wording as well.

With the set in place, the _cameraComparer field has no remaining purpose. It is an instance field with an initialiser, so at present every node in every tree creates its own CameraComparer, even the nodes that are not cameras. Dropping it saves one object per node. I leave ItemExist itself as it is, because other code may call it with a comparer of its own choosing.

Ordering is the second half. Take a source with "Gate" (camera A), "Gate" (camera B) and "Entrance" (camera C), in that order. Today "Entrance" comes first, but whether A or B follows is up to the sort algorithm. Two entries that look the same to a user could then swap places when an unrelated camera is added. With a stable sort the result is always C, A, B, because A precedes B in the source tree.

Using CameraId as a tie-breaker inside CompareCameras is an alternative. It would make the camera list deterministic, but the order among ties would look arbitrary, and it would do nothing for SortChilds, where the comparison belongs to the caller. SortChilds has exactly the same weakness, since it hands the comparison straight to _children.Sort. A small shared helper that keeps ties in their current order solves both, and no caller has to supply a cleverer comparison.

For the helper I consider LINQ's OrderBy, which is stable, but it needs an IComparer wrapped around the delegate, and it would let exceptions from the comparison through unwrapped. Pairing each item with its position and still calling List.Sort is closer to present behaviour: a comparison that throws is still reported as an InvalidOperationException carrying the original. The position is consulted only when the comparison returns 0, so any order the caller does define is respected in full.

Two smaller points belong to the helper. List.Sort rejects a null comparison with ArgumentNullException even when there is nothing to sort, so the helper checks for that first; otherwise a null would go unnoticed on a list with fewer than two items. The sorted items are written back by index only after the sort has finished, which means a failing comparison leaves the original order untouched. The price is a temporary list of pairs for each sorted node, which is modest.

Unnamed cameras are the last piece. CompareCameras calls CompareTo on the ItemName of x, so a null name on that side raises a NullReferenceException, which the sort turns into an InvalidOperationException. One camera with no name beside one called "Gate" is enough to lose the whole list whenever the unnamed one lands in x. The static string.Compare with two arguments uses the same culture-sensitive rules, accepts null and ranks it below any string. The unnamed camera then comes first and "Gate" second, while two named cameras compare exactly as before.

Some limits remain on purpose. Children are still cast to ViewGroupTree during the walk, so a child of another type still throws there, and a null child still fails. SortChilds still sorts a node before descending, and still stops at a node that its condition rejects. I do not want to widen what the tree accepts as part of work on cost and order.

Tests should pin down the parts that could slip. A camera repeated under two groups appears once with the name and ItemId of its first occurrence, and a camera with an empty CameraId stays out. Ties need a list of well over a handful of same-named cameras, because a small input can come out in order by luck even with an unstable sort. The same check applies to SortChilds with a comparison that always returns 0, which should leave the children as they are. A null name should sort first without an exception, and a null comparison should still raise ArgumentNullException.

@@ -11,11 +11,6 @@
     public class ViewGroupTree : IViewGroupTree
     {
         /// <summary>
-        /// CameraComparer secified for work only with cameras
-        /// </summary>
-        private readonly CameraComparer _cameraComparer = new CameraComparer();
-
-        /// <summary>
         /// Default constructor
         /// </summary>
         public ViewGroupTree()
@@ -141,7 +136,7 @@
             CameraId = camID;
             CameraTimeout = cameraTimeout;
             // A supplied dictionary is stored by reference rather than copied. Copies made by
-            // ToCamerasList share it with the source item.
+            // CollectCameras share it with the source item.
             Properties = (properties == null) ? new Dictionary<string, string>() : properties;
         }
 
@@ -197,8 +192,8 @@
         /// <param name="subTree"></param>
         public void AddSubItem(IViewGroupTree subTree)
         {
-            // Duplicates and null are not rejected. A null child makes the casts in recursive
-            // methods such as ItemExist and ToCamerasList throw.
+            // Duplicates and null are not rejected. A null child makes recursive methods such as
+            // ItemExist and CollectCameras throw.
             _children.Add(subTree);
         }
 
@@ -241,12 +236,13 @@
             // modified.
             var newTree = new ViewGroupTree(ViewItemType.View, AllCamerasViewName, AllCamerasListGuid, Guid.Empty);
             // Duplicates are detected by CameraId, so the first occurrence in pre-order keeps its
-            // name and ItemId. ItemExist also compares the new root, whose CameraId is Guid.Empty,
-            // so a camera with an empty CameraId is never added.
-            ToCamerasList(newTree);
-            // The sort is by culture-sensitive ItemName and happens after deduplication. List.Sort
-            // is unstable, so cameras with equal names may come out in any order.
-            newTree._children.Sort(CompareCameras);
+            // name and ItemId. The set starts with the CameraId of the new root, which is
+            // Guid.Empty, so a camera with an empty CameraId is never added.
+            var knownCameraIds = new HashSet<Guid> { newTree.CameraId };
+            CollectCameras(newTree._children, knownCameraIds);
+            // The sort is by culture-sensitive ItemName and happens after deduplication. Cameras
+            // with equal names stay in the order in which they were found in the source tree.
+            SortStable(newTree._children, CompareCameras);
             return newTree;
         }
 
@@ -266,25 +262,24 @@
         }
 
         /// <summary>
-        /// Create list of cameras from item
-        /// </summary>
-        private void ToCamerasList(ViewGroupTree newViewGroup)
-        {
-            // Checking each camera against everything already collected makes the total work
-            // quadratic in the number of cameras.
-            if (IsCamera)
-            {
-                if (!newViewGroup.ItemExist(this, _cameraComparer))
-                {
-                    // The copy has CameraTimeout set to 0 and no children, and it shares the
-                    // Properties dictionary with the source.
-                    newViewGroup._children.Add(new ViewGroupTree(ItemType, ItemName, ItemId, CameraId, 0, Properties));
-                }
+        /// Collect copies of all distinct cameras from this item and everything below it
+        /// </summary>
+        /// <param name="cameras">List that receives the camera copies, in pre-order</param>
+        /// <param name="knownCameraIds">Camera ids that must not be added (again)</param>
+        private void CollectCameras(List<IViewGroupTree> cameras, HashSet<Guid> knownCameraIds)
+        {
+            // HashSet.Add returns false for an id that is already known, so a single call both
+            // checks and registers the camera. The total work grows linearly with the tree.
+            if (IsCamera && knownCameraIds.Add(CameraId))
+            {
+                // The copy has CameraTimeout set to 0 and no children, and it shares the
+                // Properties dictionary with the source.
+                cameras.Add(new ViewGroupTree(ItemType, ItemName, ItemId, CameraId, 0, Properties));
             }
             // Children are cast directly, so a child that is not a ViewGroupTree throws here.
             foreach (var child in _children)
             {
-                ((ViewGroupTree) child).ToCamerasList(newViewGroup);
+                ((ViewGroupTree) child).CollectCameras(cameras, knownCameraIds);
             }
         }
 
@@ -293,8 +288,42 @@
         /// </summary>
         static private int CompareCameras(IViewGroupTree x, IViewGroupTree y)
         {
-            // The comparison is culture-sensitive and throws on a null ItemName in x.
-            return ((ViewGroupTree) x).ItemName.CompareTo(((ViewGroupTree) y).ItemName);
+            // The comparison is culture-sensitive. A null ItemName is allowed and sorts before
+            // any other name.
+            return string.Compare(((ViewGroupTree) x).ItemName, ((ViewGroupTree) y).ItemName);
+        }
+
+        /// <summary>
+        /// Sort a list in place. Items that compare as equal keep their current order.
+        /// </summary>
+        /// <param name="items">List to sort</param>
+        /// <param name="comparison">Sorting comparison</param>
+        private static void SortStable(List<IViewGroupTree> items, Comparison<IViewGroupTree> comparison)
+        {
+            // List.Sort rejects a null comparison even when there is nothing to sort. Without this
+            // check a null would go unnoticed for lists with fewer than two items.
+            if (comparison == null)
+            {
+                throw new ArgumentNullException(nameof(comparison));
+            }
+
+            // List.Sort is unstable, so each item is paired with its current position, and the
+            // position decides whenever the comparison itself reports a tie.
+            var positioned = items
+                .Select((item, index) => new KeyValuePair<int, IViewGroupTree>(index, item))
+                .ToList();
+            positioned.Sort((x, y) =>
+            {
+                var result = comparison(x.Value, y.Value);
+                return result != 0 ? result : x.Key.CompareTo(y.Key);
+            });
+
+            // The items are written back only after the sort has succeeded, so a comparison that
+            // throws leaves the list in its original order.
+            for (var i = 0; i < positioned.Count; i++)
+            {
+                items[i] = positioned[i].Value;
+            }
         }
 
         /// <summary>
@@ -393,8 +422,9 @@
                 return;
 
             // The sort happens before the recursion, so the order of the children does not depend
-            // on how their own children are sorted.
-            _children.Sort(comparison);
+            // on how their own children are sorted. Children that compare as equal keep the order
+            // they had before.
+            SortStable(_children, comparison);
             foreach (var tree in _children)
             {
                 var child = tree as ViewGroupTree;
